Once a regular backup finishes, the backup window switches to its summary and stays there. To run another backup for the same company, the user has to close the window and open it again.

Let the view offer two commands: from the summary, go on to another backup with a clean configuration; from there, step back to the last completed summary. Stepping back must not silently leave a backup that the configuration would object to abandoning, and an unused configuration should keep its entries. The caller's callbacks must run for every backup made this way. The first backup behaves as today.

The class shows one view model at a time through SelectedViewModel. It starts on the configuration, and when that reports a finished regular backup it sets IsSummaryView to true and puts the summary in SelectedViewModel. That switch goes one way. The only place that shows the configuration is the constructor, so after the first regular backup the window has nothing left to offer except closing.

The obvious shortcut is to point SelectedViewModel back at the existing configuration. The comment on the finish handler argues against it: the StringBuilder logs are shared references, and later appends on the configuration side also show in the summary. A second run on the same configuration could therefore rewrite the summary of the first, and the user would read a mixed log. Whether the configuration resets itself properly for a second run is also a question I cannot settle from this class.

So a finished configuration is not reused. Another backup gets a new BackupConfigViewModel, built with the same arguments the constructor received. That is what closing and reopening the window probably amounts to today, so it asks nothing new of the configuration. The old summary keeps its references to the old configuration's logs, and the second run writes to an object the first summary does not hold.

To build it more than once, the constructor keeps the creation as a delegate in createConfigViewModel rather than calling it once on the spot. The alternative is to store all nine arguments in fields and repeat the long constructor call in a second place. The closure holds them already, keeps a single construction site, and still goes through ViewModelSource, so each configuration is a POCO proxy like the first.

The three subscriptions have to follow the configuration. They move into CreateConfiguration, which the constructor and the new command both use. When it replaces an existing configuration it removes the same three handlers from the old one. Without that, a late completion event from a discarded configuration would run AfterBackupFinished, which would then copy values from the wrong object. The new configuration is built and wired before the old one is released, so a failure during construction leaves the current state standing and the command can be tried again.

Stepping back to the summary is the second half. Someone who goes on to another backup and then wants to check a folder or a failed operation from the last one should not have to lose it. ReturnToSummary does this, and it is available only when the summary is not already shown and a completed one exists. Before the first regular backup there is none, so the command is off.

That direction needs care because of CanClose. It asks whichever view model is shown, and its comment says the summary always allows closing. If the user could slip from a running backup to the old summary, the window would then close without a question. ReturnToSummary therefore calls CanClose first, while the configuration is still the selected view model, and stays put when the answer is no. I keep that call out of CanReturnToSummary on purpose: IAskBeforeClose probably puts a question to the user, and an availability check may run many times.

If the user agrees to leave, the configuration stays subscribed and stays in bckpConfigviewModel. Should its backup still complete, the finish handler runs as usual, shows the new summary and invokes the callback. If it never ran a backup, going on to another backup shows that same object again, with whatever was typed into it. The isConfigFinished flag makes this distinction: it becomes true when a regular backup has been reported and false when a new configuration is put in place. An online backup does not touch it.

I also keep the last completed summary in its own field, finishedSummary, instead of relying on bckpSummaryViewModel. The latter is filled property by property, with the last values copied just before the view switches, inside a try that catches any exception. If a copy failed halfway through a second backup, bckpSummaryViewModel could hold a partly filled object, and stepping back would present it as a real result. Setting finishedSummary only at the point of switching means the command never leads to anything incomplete.

Take the plain case of two backups. Under the present lines, after the first one finishes IsSummaryView is true and SelectedViewModel is the first summary, and nothing here leads back. Under the new ones, StartAnotherBackup finds isConfigFinished true, builds a second configuration, selects it and sets IsSummaryView to false. When that one finishes, IsSummaryView is true again, SelectedViewModel is the second summary, and runOnBackupSucceded has run twice.

Now the change of mind. From the first summary the user goes on, types something into the second configuration, and steps back. CanClose asks that configuration; if it answers true, IsSummaryView becomes true and the first summary is shown. Going on again finds isConfigFinished false, so the second configuration comes back instead of a third. If CanClose answers false instead, SelectedViewModel and IsSummaryView do not move at all.

For callers the constructor signature is the same, and the first configuration is created, wired and shown during construction as before. The view's code-behind takes its DataContext as BackupNavigationViewModel, and that cast keeps working. The noticeable difference is that the callbacks can now run more than once per window, and IsSummaryView can go back to false. I still have to check that the caller's callback tolerates repetition, for instance that it does not close the window.

Both actions are public void methods with matching Can methods, which is the shape the DevExpress POCO mechanism turns into bindable commands. This class is probably created through ViewModelSource too, since its properties are virtual for that purpose, but that should be confirmed before the view binds to them. It is also worth checking that the button for another backup becomes enabled as soon as the summary appears; the command probably follows WPF's own requery, and a backup that ends without any user input is the case to try. Exceptions are caught in the same quiet way as in the neighbouring handlers.

Tests should pin down the transitions. Neither command is available before the first regular backup completes. After it, going on yields a different configuration object with IsSummaryView false, and an event raised by the old one no longer changes the selection. Stepping back yields the same summary object as before, and going on after that yields the unfinished configuration again. A configuration that refuses to close keeps itself selected. Finally, two finished backups invoke the regular callback twice, and an online backup leaves the configuration in place.

@@ -3,7 +3,8 @@
  * configuration view model, and when that reports a finished backup it swaps in a summary view
  * model filled from the configuration's results. Callers pass two callbacks, one run after a
  * regular backup and one after an online backup. Requests to close the window go through CanClose,
- * which asks whichever view model is shown at the time.
+ * which asks whichever view model is shown at the time. From the summary the user can go on to
+ * another backup with a new configuration, and from there step back to the last summary.
  */
 using System;
 
@@ -25,6 +26,12 @@
 		private Action runOnBackupSucceded;
 		private Action runOnBackupOnlineSucceded;
 
+		private Func<BackupConfigViewModel> createConfigViewModel;
+		// Set once the current configuration has reported a finished regular backup.
+		private bool isConfigFinished;
+		// The last summary that was filled completely.
+		private BackupSummaryViewModel finishedSummary;
+
 		#region Ctor
 		/// <summary>
 		/// Metoda konstruktora klasy BackupNavigationViewModel
@@ -34,9 +41,9 @@
 		{
 			try
 			{
-// Creating it through ViewModelSource gives the POCO proxy. The three subscriptions below tie the
-// configuration's completion events and close request to this class.
-bckpConfigviewModel = ViewModelSource.Create(() => new BackupConfigViewModel(dbAdmin,
+// Creating it through ViewModelSource gives the POCO proxy. The creation is kept as a delegate
+// because every further backup gets a new configuration built from the same arguments.
+createConfigViewModel = () => ViewModelSource.Create(() => new BackupConfigViewModel(dbAdmin,
 																  onlineService,
 																  helpService,
 																  settingsService,
@@ -45,9 +52,7 @@
 																  currentUser,
 																  backupDirectory,
 																  productName));   
-				bckpConfigviewModel.AfterBackupFinished += new Action(AfterBackupFinished);
-				bckpConfigviewModel.AfterBackupOnlineFinished += new Action(AfterBackupOnlineFinished);
-				bckpConfigviewModel.CanCloseWindow += new Func<Boolean>(CanClose);
+				CreateConfiguration();
 				SelectedViewModel = bckpConfigviewModel;
 				IsSummaryView = false;
 				this.runOnBackupSucceded = runOnBackupSucceded;
@@ -63,7 +68,8 @@
 		/// <summary>
 		/// Results are copied at the moment the backup finishes. The StringBuilder logs are shared
 		/// references, not copies, and the summary reads them on demand, so later appends on the
-		/// configuration side also show in the summary. The view switches before the caller's
+		/// configuration side also show in the summary. For that reason a finished configuration is
+		/// not used for another backup. The view switches before the caller's
 		/// callback runs.
 		/// </summary>
 		private void AfterBackupFinished()
@@ -84,6 +90,8 @@
 				bckpSummaryViewModel.FailedOperations = bckpConfigviewModel.FailedOperations;
 				bckpSummaryViewModel.FileRemovedFromServer = bckpConfigviewModel.ServerFileRemoved;
 				IsSummaryView = true;
+				finishedSummary = bckpSummaryViewModel;
+				isConfigFinished = true;
 				SelectedViewModel = bckpSummaryViewModel;
 				runOnBackupSucceded?.Invoke();
 			}
@@ -106,6 +114,72 @@
 			catch (Exception)
 			{
 			}
+		}
+		#endregion
+		#region Moving between backups
+		/// <summary>
+		/// Builds a configuration and ties its completion events and close request to this class.
+		/// The one it replaces is released only after the new one exists.
+		/// </summary>
+		private void CreateConfiguration()
+		{
+			var newConfig = createConfigViewModel();
+			newConfig.AfterBackupFinished += new Action(AfterBackupFinished);
+			newConfig.AfterBackupOnlineFinished += new Action(AfterBackupOnlineFinished);
+			newConfig.CanCloseWindow += new Func<Boolean>(CanClose);
+			if (bckpConfigviewModel != null)
+			{
+				bckpConfigviewModel.AfterBackupFinished -= new Action(AfterBackupFinished);
+				bckpConfigviewModel.AfterBackupOnlineFinished -= new Action(AfterBackupOnlineFinished);
+				bckpConfigviewModel.CanCloseWindow -= new Func<Boolean>(CanClose);
+			}
+			bckpConfigviewModel = newConfig;
+			isConfigFinished = false;
+		}
+
+		/// <summary>
+		/// Leaves the summary for another backup. A configuration that has not finished a regular
+		/// backup yet is shown again as it was left.
+		/// </summary>
+		public void StartAnotherBackup()
+		{
+			try
+			{
+				if (isConfigFinished)
+					CreateConfiguration();
+				SelectedViewModel = bckpConfigviewModel;
+				IsSummaryView = false;
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		public bool CanStartAnotherBackup()
+		{
+			return IsSummaryView;
+		}
+
+		/// <summary>
+		/// Steps back to the last summary, provided the configuration agrees to be left.
+		/// </summary>
+		public void ReturnToSummary()
+		{
+			try
+			{
+				if (!CanReturnToSummary() || !CanClose())
+					return;
+				IsSummaryView = true;
+				SelectedViewModel = finishedSummary;
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		public bool CanReturnToSummary()
+		{
+			return !IsSummaryView && finishedSummary != null;
 		}
 		#endregion
 		#region Props
@@ -117,7 +191,8 @@
 
 		/// <summary>
 		/// A shown view model that does not implement IAskBeforeClose never blocks closing, and the
-		/// summary always allows it.
+		/// summary always allows it. ReturnToSummary therefore asks here before it leaves the
+		/// configuration.
 		/// </summary>
 		public bool CanClose()
 		{
